Only the tumbleweed's fall is checked for frame-rate independence today, and only by comparing 30 and 60 steps per second. The other enemies whose motion builds up step by step, such as the static bat's charge at Finn and the bouncer's flight from its start velocity, are never run at more than one rate. A bug that makes them move further or shorter when frames are shorter would go unnoticed. The suite should also compare the tumbleweed at a faster rate than 60, and check the bat and the bouncer the same way, each against a 30-steps-per-second run.

The one frame-rate check in this class is the tumbleweed fall test. It builds a room with a tumbleweed at height 200, notes its y, and steps the host by hand. The loop bound is 15 * (rate + 1) and the step is 1f / (30 * (rate + 1)). For rate 0 that is 15 steps of 1/30 s, and for rate 1 it is 30 steps of 1/60 s. Both runs cover 0.5 s. The test then asserts that the first fall is more than 10 units and that the second lies within 3 units of it. This works, but the arithmetic ties it to exactly two rates. Adding a third rate would mean another formula in the loop bound.

Every other enemy test steps through Run(seconds), which probably always uses the scene's usual step size. Each of them therefore sees only one frame length. The bat in StaticAttackersChargeAndAttackFinn and the bouncer in ABouncerIsKnockedAwayByASliceAndDiesOnItsNextBounce both move under their own speed over many steps, so they are open to the same kind of bug the tumbleweed test guards against. That bug is a velocity or gravity applied per frame instead of per second. Today nothing would catch it for them.

First I want one way to say "run this many seconds at this many steps per second". A small instance helper does it. It rounds seconds * rate to a whole step count with Mathf.RoundToInt, then calls Host.Step(1f / rate) that many times. It is an instance method, because Host is used from instance code in this class and I would rather not assume it is static. For that reason the new tests also stay in this class and not in MoreEnemyTests. Rounding matters because float products like 0.3f * 30 are not exact, and truncating them could drop a step. With rounding, 0.3 s gives 9 steps at 30 and 18 at 60, and 0.5 s gives 15 at 30, 30 at 60 and 60 at 120. 3 s gives 90 and 180.

With that helper the tumbleweed test becomes a theory over the faster rate, with 60 and 120 as cases. Each case compares that rate against 30 in a two-slot array of rates. The 60 case reproduces today's check exactly: 15 steps of 1/30 s against 30 steps of 1/60 s, with the fall above 10 units and the same 3-unit window. The 120 case adds 60 steps of 1/120 s against the same 30 Hz baseline. Nothing is loosened. The old comparison still runs, and the new one holds the faster run to the same bounds. I keep the 3-unit comment, since it is still true. I drop the old "15 steps then 30 steps" wording, because the counts now come from the helper.

I considered making the rate a third argument of Run. Run belongs to the scene base, though, and the other test classes depend on it. A local helper keeps the change inside this file. I also considered turning the existing bat and bouncer tests into theories over the rate. They mix the motion check with slices, health and state checks that have nothing to do with frame length, so they stay as they are. Each enemy gets a separate test that only compares positions.

For the bat, the new test rebuilds the same room as the charge test: a static group "Bats" at (100, 40), with Finn placed at (60, 10). It runs 3 s at 30 and then at 60, and records how far the bat moved from its start each time. The existing test already relies on 3 s being enough for the bat to wake, charge more than 20 units and reach Finn. So I assert the 30 Hz charge is over 20 units, which shows the bat really charged, and that the two end offsets lie within 3 units of each other. One risk is that after reaching Finn the bat attacks in a way that differs slightly between rates. If that proves noisy, a shorter window is the fallback. I would rather keep the same 3 s window the charge test already trusts.

For the bouncer, the new test uses the same construction as the knock-away test: a "Bouncer" at (80, 40) with startVelocity (-30, 60, 0). Finn is made invulnerable, as in that test, so contact cannot reset anything. It runs 0.3 s at each rate, asserts the bouncer is still Bouncy at that point, as the existing test does after 0.3 s, and compares the end positions within 3 units. The Bouncy assertion inside the loop guards against a run where the bouncer has already died or changed state. In that case the positions would mean nothing.

Edge cases are few. Each loop iteration calls Room afresh, as the tumbleweed test already does, so the second run starts from a clean room and not from where the first run ended. The lambda-captured locals are declared inside the loop for the same reason. The tolerance is absolute, not relative. That fits here because all three motions are short, tens of units at most, and 3 units is the margin the file already uses.

In short, the tumbleweed check now runs for two rate pairs, 30 against 60 and 30 against 120, instead of one. The bat and the bouncer each gain a 30 against 60 comparison. No existing assertion is removed or widened.

@@ -4,6 +4,14 @@
 
 public class EnemyTests : Scene
 {
+
+	// Steps the host through the given seconds at the given number of steps per second.
+	void RunAt(float seconds, int rate)
+	{
+		int steps = Mathf.RoundToInt(seconds * rate);
+		for (int i = 0; i < steps; i++)
+			Host.Step(1f / rate);
+	}
 
 	[Fact]
 	public void AGroupWakesAfterItsDelayCountsItsDeadAndRegroupsWhenLeft()
@@ -51,6 +59,26 @@
 	}
 
 	[Fact]
+	public void StaticAttackersChargeAlikeAtAnyFrameRate()
+	{
+		Vector3[] moved = new Vector3[2];
+		int[] rates = { 30, 60 };
+		for (int r = 0; r < 2; r++)
+		{
+			EnemyGroup group = null;
+			Room(() => group = Enemies.StaticGroup("Bats", 100, 40));
+			StaticAttackBehaviour bat = (StaticAttackBehaviour)group.enemies[0];
+			Vector3 start = bat.transform.position;
+			Finn.charControllerRef.transform.position = new Vector3(60, 10, 0);
+			RunAt(3f, rates[r]);
+			moved[r] = bat.transform.position - start;
+		}
+		Assert.True(moved[0].magnitude > 20);
+		// The two charges may end 3 units apart at most.
+		Assert.True(Vector3.Distance(moved[0], moved[1]) < 3);
+	}
+
+	[Fact]
 	public void AnAvoiderBuzzesShiesFromTheFingerAndCountsWhenSliced()
 	{
 		AvoidBehaviour avoider = null;
@@ -95,6 +123,27 @@
 		Assert.Equal(EnemyState.Bouncy, bouncer.State);
 		Run(3f);
 		Assert.Equal(EnemyState.Dead, bouncer.State);
+	}
+
+	[Fact]
+	public void ABouncerFliesAlikeAtAnyFrameRate()
+	{
+		Vector3[] end = new Vector3[2];
+		int[] rates = { 30, 60 };
+		for (int r = 0; r < 2; r++)
+		{
+			BounceBehaviour bouncer = null;
+			Room(() =>
+			{
+				bouncer = Enemies.One<BounceBehaviour>("Bouncer", 80, 40, 0, b => b.specializedDataHolder.startVelocity = new Vector3(-30, 60, 0));
+			});
+			Invulnerable();
+			RunAt(0.3f, rates[r]);
+			Assert.Equal(EnemyState.Bouncy, bouncer.State);
+			end[r] = bouncer.transform.position;
+		}
+		// The two flights may end 3 units apart at most.
+		Assert.True(Vector3.Distance(end[0], end[1]) < 3);
 	}
 
 	[Theory]
@@ -125,19 +174,21 @@
 		Assert.True(weed.transform.position.x > 150);
 	}
 
-	[Fact]
-	public void ATumbleweedFallsAlikeAtAnyFrameRate()
+	[Theory]
+	[InlineData(60)]
+	[InlineData(120)]
+	public void ATumbleweedFallsAlikeAtAnyFrameRate(int rate)
 	{
 		float[] fallen = new float[2];
-		for (int rate = 0; rate < 2; rate++)
+		int[] rates = { 30, rate };
+		for (int r = 0; r < 2; r++)
 		{
 			Tumbleweed weed = null;
 			Room(() => weed = Enemies.Tumbleweed(200, 200, 1000));
 			float y = weed.transform.position.y;
-			// Both rates cover 0.5 s: 15 steps of 1/30 s, then 30 steps of 1/60 s.
-			for (int i = 0; i < 15 * (rate + 1); i++)
-				Host.Step(1f / (30 * (rate + 1)));
-			fallen[rate] = y - weed.transform.position.y;
+			// Both rates cover 0.5 s, first in steps of 1/30 s, then in steps of 1/rate s.
+			RunAt(0.5f, rates[r]);
+			fallen[r] = y - weed.transform.position.y;
 		}
 		Assert.True(fallen[0] > 10);
 		// The two falls may differ by 3 units at most.
